Loading a map XML silently leaves out every object the current account or device list does not authorize. The caller gets a shorter tree with no hint that it is partial, and could save it over the full one. After a load, let callers find out how many objects were left out, without changing what is loaded.

When the parser finishes an Obj element, it adds the object to mapobj_list only if checked_pass is true. If it is false, nothing happens at all: the object is gone and no trace of it remains. load_map_xml returns a MapInfo or null, so a tree that lost objects looks exactly like a tree that never had them. That matters because the control also passes its map tree to save_file and uploads the map database file, so a filtered tree can probably replace a complete one without anyone being warned.

I want the number to sit on the MapXml instance, as a public counter next to file_cnt_id. Changing the return type of load_map_xml or adding an out parameter would break callers that assign its result straight to map_tree. Keeping the rejected objects in the list with a mark would be worse, because every consumer of the list would then have to know to skip them. A counter leaves the result as it is, and a caller that does not care can ignore it.

The counter has to start from zero on each load, because the handler for a finished XML download receives an existing MapXml and loads through it, so one instance may well load more than once. Resetting before the document is opened also means that a failed load reports zero rather than a stale figure. Nested maps probably pass through the same parsing method, so one field on the instance should cover the whole tree; what it counts is objects that fail the check themselves, not objects that passed inside a nested map whose holder is rejected. OBJ_IPBPX objects have checked_pass forced to true, so they never count.

Take an Objs element with five Obj children, two of them unauthorized. Today the list comes back with three objects and nothing else. With the counter the list still holds the same three, in the same order, and dropped_obj_cnt is 2. A test should pin that down, along with a second load on the same instance of a file where everything passes, which must give 0 and not 2, and a load of a missing file, which must return null and leave 0.

@@ -41,6 +41,13 @@
 		private CMapCtl mapCntl;
 		private TalvaTor.NodeDevice node_device;
 		public int file_cnt_id = 0;
+		/// <summary>
+		/// Number of objects that the last load_map_xml call left out because they failed the
+		/// authority check. When it is not 0, the loaded tree is only part of the file, and saving
+		/// it would lose the missing objects. Objects that passed the check but sit in the nested
+		/// map of a dropped object are not counted.
+		/// </summary>
+		public int dropped_obj_cnt = 0;
 
 		public MapXml(CMapCtl mMapCntl)
 		{
@@ -101,6 +108,10 @@
 		/// </summary>
 		public MapInfo load_map_xml(string map_uri)
 		{
+			// One instance can load several files, so the count starts over each time, also when
+			// the load fails.
+			dropped_obj_cnt = 0;
+
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, Load does not fetch external DTDs or entities.
 			doc.XmlResolver = null;
@@ -521,6 +532,8 @@
 
 					if (checked_pass)
 						mapobj_list.Add(mobj);
+					else
+						dropped_obj_cnt++;
 				}
 			}
 			return mapobj_list;
